A field description carries a minimum and a maximum, but only as raw text in stored units. A form that shows a converted value cannot show the permitted range in the same unit, nor check what the user types against it. When the unit is picked automatically, the caller is not told which one was used, so an entry may be read back in another unit. Forms should be able to learn the displayed unit, show the range in it, check an entry against the limits, and convert the entry back from that unit. Existing conversion calls must keep their results.

FieldMin and FieldMax are plain string properties today. Their summaries say only that they may hold information for Min and Max, and nothing says which unit that information is in. ValueGui and ValueBasic convert values between the stored form and the displayed form, but neither touches the limits. Anyone who wants to tell a user which values are allowed has to do the conversion separately and guess how the limits relate to what is on screen.

The second gap sits in ValueGui itself. If UnitDictionary has an entry for the active unit system, the value goes through ValueFIX with that unit. Otherwise ext.Value picks a unit and reports it through the ref argument unitId, which is a local variable that is then thrown away. The caller receives a number and never learns what it is a number of. Any range check needs that answer first, so I treat the two gaps as one job.

The same loss hurts the way back. In its fallback branch ValueBasic calls ext.Value with the typed number only to obtain a unit, and then passes that unit to GetBasicValue. The typed number is a displayed value, yet it is offered to ext.Value as if it were a stored one. If the choice depends on magnitude, which is probable for an automatic choice, the unit found for the entry can differ from the unit in which the value was shown. I cannot repair that inside the one-argument method, because the information is gone by then.

So the unit has to travel through the caller. I give ValueGui a second form with an out parameter for the unit, and let the existing one-argument form delegate to it and discard the unit. The out parameter is set to Guid.Empty at the start, so ext.Value still receives an empty unitId exactly as it does now. In the dictionary branch the stored unit is reported. In the pass-through group the value comes back untouched and the unit stays empty, which gives Guid.Empty a clear meaning: displayed as stored.

I consider remembering the last chosen unit in a field of the object, since that would need no new parameter. It is the wrong place. This class is metadata for a field, and one instance can easily serve several products in turn, so the remembered unit would belong to whichever value was converted last. An explicit unit also survives a change of CurrentSystem between showing the value and accepting the entry.

The counterpart is a ValueBasic that takes the unit. It returns the entry as typed when the unit is empty, and also for the group that ValueBasic already passes through, so both forms agree on that group. For everything else it calls GetBasicValue with the given unit. The two pass-through groups carry different identifiers today, and I keep them different. Giving them names makes the distinction readable and lets the limit conversion use the display one without repeating a literal.

For the limits I settle on stored units and say so in the summaries. That is an assumption, but a natural one: the rest of a field's values are stored that way, and a limit in some unspecified display unit would be meaningless once users can choose their unit. Whoever fills FieldMin and FieldMax should still be checked for this before a form relies on it. The properties themselves keep returning the text they were given.

MinGui and MaxGui convert a limit with ValueFIX into the unit handed in, not with ext.Value. Letting ext.Value choose would allow the minimum and the maximum to end up in two different units, and neither need match the value beside them. A missing limit is returned as it is, so null stays null and no made-up zero appears. The display pass-through group and an empty unit also return the stored text.

IsInRange compares in the displayed unit and not in the stored one. Converting the entry back to stored units first looks simpler, but floating-point conversion can leave a result a hair off the limit, and a user who types the very minimum we show would be refused. The limit here is rounded to the same number of places as the displayed value, so typing the displayed limit is accepted. Both ends are inclusive, and a side without a limit is not checked.

Known figures make this concrete. With a unit stored for the current system, a field in the temperature group turns "20" into "68", and "68" back into about 20. Suppose FieldMin is "20" and FieldMax is "40". Today the only limits available are those two strings, so a form that compares the typed number with them accepts an entry of 30, although 30 in the displayed unit lies below the minimum. It also refuses 68, which is the minimum itself.

With the new methods, ValueGui reports the unit along with "68", and MinGui for that unit gives "68" as well, because it makes the same ValueFIX call. An entry of 30 is then below the limit and IsInRange returns false, while 68 returns true. If the unit is Fahrenheit, the maximum becomes 104 and RangeGui reads "68 .. 104". I use two dots rather than a dash so that a negative limit remains legible. A field with only one limit reads ">= 68" or "<= 104", and a field with none gives an empty string.

The number of decimal places is derived from FieldMask in both conversion methods with the same split. The limits need it too, so I move it into one helper. The rule is unchanged: the length of the text after the last dot, so "0.00" gives 2, and a mask without dots counts in full. ValueBasic keeps evaluating it before the dictionary lookup, so a null mask still fails there in both branches as it does now.

The additions are methods on the class, and IProductFieldInfo stays as it is, since extending it would force changes on any other implementer. The services work with ProductFieldInfo directly, for example in lists of field infos, so they can reach the new methods. Avoiding new public properties also keeps the additions out of anything that enumerates properties for a grid or a serializer. How ToFloat treats text that is not a number lies outside this class and still has to be checked, because IsInRange relies on it; a form should reject such text beforehand.

Tests should first pin the old behaviour: ValueGui("20") gives "68" and ValueBasic("68") gives 20 for the temperature field. Then the reported unit should equal the dictionary entry, and the entry read back with that unit should return to 20 within tolerance. The range needs cases at exactly the minimum and maximum, just outside each, and with one or both limits missing. A field without a dictionary entry deserves a round trip using the reported unit, and the display pass-through group should report Guid.Empty and return its limits verbatim.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Metadata for one product field: display texts, range, mask and unit conversion between stored
-/// and displayed values.
+/// and displayed values. The range is kept in stored values and can be shown and checked in the
+/// unit a value is displayed in.
 /// </summary>
 public class ProductFieldInfo :IProductFieldInfo
 {
@@ -16,6 +17,16 @@
     /// replace it.
     /// </summary>
     private Dictionary<UnitEnum, Guid> _UnitDictionary;
+
+    /// <summary>
+    /// Values of this unit group are displayed exactly as they are stored.
+    /// </summary>
+    private static readonly Guid _UnconvertedGuiGroup = new Guid("99994b92-e322-4024-86d1-817f7f3bfe40");
+
+    /// <summary>
+    /// Entries of this unit group are taken over exactly as they are typed.
+    /// </summary>
+    private static readonly Guid _UnconvertedBasicGroup = new Guid("11114b92-e322-4024-86d1-817f7f3bfe40");
 
     #region Properties
 
@@ -70,11 +81,13 @@
 
     /// <summary>
     /// Gegebenenfalls stehen hier gefüllte Informatinen für Max
+    ///   Der Wert steht in der Basiseinheit; für die Anzeige dient MaxGui.
     /// </summary>
     public string FieldMax { get; set; }
 
     /// <summary>
     /// Gegbenenfalls stehen hier gefüllte Informatinen für Min
+    ///   Der Wert steht in der Basiseinheit; für die Anzeige dient MinGui.
     /// </summary>
     public string FieldMin { get; set; }
 
@@ -133,30 +146,41 @@
     /// </summary>
     public string ValueGui(string vBasic)
     {
+        Guid unitId;
+        return this.ValueGui(vBasic, out unitId);
+    }
+
+    /// <summary>
+    /// Same conversion, but also reports the unit of the returned value. Guid.Empty means that the
+    /// value is displayed as stored.
+    /// </summary>
+    public string ValueGui(string vBasic, out Guid unitId)
+    {
+        unitId = Guid.Empty;
         // Fields in this unit group are passed through unconverted.
-        if (UnitGroupID.Equals(new Guid("99994b92-e322-4024-86d1-817f7f3bfe40")))
+        if (UnitGroupID.Equals(_UnconvertedGuiGroup))
             return vBasic;
         float baseData = vBasic.ToFloat();
         Guid eByUnit;
-        Guid unitId = Guid.Empty;
         UnitExtension ext = UnitExtension.Instance;
-        string[] split = this.FieldMask.Split('.');
         // A unit stored for the active unit system takes priority; otherwise UnitExtension chooses
         // one by itself.
         if (this.UnitDictionary.TryGetValue(ext.CurrentSystem, out eByUnit))
         {
-            return ext.ValueFIX(baseData, split[split.Length - 1].Length, UnitGroupID, eByUnit).ToString();            
+            unitId = eByUnit;
+            return ext.ValueFIX(baseData, this.GetDecimalPlaces(), UnitGroupID, eByUnit).ToString();
         }
         else
-            return ext.Value(baseData, split[split.Length - 1].Length, UnitGroupID, ref unitId).ToString();
-    }
-
-    /// <summary>
-    /// Reverse direction of ValueGui, with its own pass-through unit group.
+            return ext.Value(baseData, this.GetDecimalPlaces(), UnitGroupID, ref unitId).ToString();
+    }
+
+    /// <summary>
+    /// Reverse direction of ValueGui, with its own pass-through unit group. If the displayed unit
+    /// is known, pass it along as second argument instead of having one chosen here.
     /// </summary>
     public string ValueBasic(string vGui)
     {
-        if (UnitGroupID.Equals(new Guid("11114b92-e322-4024-86d1-817f7f3bfe40")))
+        if (UnitGroupID.Equals(_UnconvertedBasicGroup))
             return vGui;
 
         float baseData = vGui.ToFloat();
@@ -164,19 +188,91 @@
         Guid eByUnit;
         Guid unitId = Guid.Empty;
         UnitExtension ext = UnitExtension.Instance;
+        int decimalPlaces = this.GetDecimalPlaces();
+        if (this.UnitDictionary.TryGetValue(ext.CurrentSystem, out eByUnit))
+        {
+            return ext.GetBasicValue(baseData, eByUnit).ToString();
+        }
+        else
+        {
+            // The value is taken back from the unit UnitExtension chooses for it.
+            ext.Value(baseData, decimalPlaces, UnitGroupID, ref unitId);
+            return ext.GetBasicValue(baseData, unitId).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Converts an entry back that was typed in the given unit, normally the one reported by
+    /// ValueGui. With Guid.Empty the entry is returned as typed.
+    /// </summary>
+    public string ValueBasic(string vGui, Guid unitId)
+    {
+        if (unitId.Equals(Guid.Empty) || UnitGroupID.Equals(_UnconvertedBasicGroup))
+            return vGui;
+
+        return UnitExtension.Instance.GetBasicValue(vGui.ToFloat(), unitId).ToString();
+    }
+
+    /// <summary>
+    /// FieldMin in the given unit; a missing limit is returned as it is.
+    /// </summary>
+    public string MinGui(Guid unitId)
+    {
+        return this.LimitGui(this.FieldMin, unitId);
+    }
+
+    /// <summary>
+    /// FieldMax in the given unit; a missing limit is returned as it is.
+    /// </summary>
+    public string MaxGui(Guid unitId)
+    {
+        return this.LimitGui(this.FieldMax, unitId);
+    }
+
+    /// <summary>
+    /// Display text for the permitted range in the given unit, empty if there is no limit.
+    /// </summary>
+    public string RangeGui(Guid unitId)
+    {
+        bool hasMin = !string.IsNullOrEmpty(this.FieldMin);
+        bool hasMax = !string.IsNullOrEmpty(this.FieldMax);
+
+        if (hasMin && hasMax)
+            return this.MinGui(unitId) + " .. " + this.MaxGui(unitId);
+        if (hasMin)
+            return ">= " + this.MinGui(unitId);
+        if (hasMax)
+            return "<= " + this.MaxGui(unitId);
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Checks an entry typed in the given unit against both limits, which are themselves permitted.
+    /// </summary>
+    public bool IsInRange(string vGui, Guid unitId)
+    {
+        // Compared in the displayed unit, so that typing a displayed limit is always accepted.
+        if (!string.IsNullOrEmpty(this.FieldMin) && vGui.ToFloat() < this.MinGui(unitId).ToFloat())
+            return false;
+        if (!string.IsNullOrEmpty(this.FieldMax) && vGui.ToFloat() > this.MaxGui(unitId).ToFloat())
+            return false;
+        return true;
+    }
+
+    private string LimitGui(string limit, Guid unitId)
+    {
+        if (string.IsNullOrEmpty(limit) || unitId.Equals(Guid.Empty) || UnitGroupID.Equals(_UnconvertedGuiGroup))
+            return limit;
+
+        return UnitExtension.Instance.ValueFIX(limit.ToFloat(), this.GetDecimalPlaces(), UnitGroupID, unitId).ToString();
+    }
+
+    private int GetDecimalPlaces()
+    {
         // FieldMask must not be null; a mask without dots uses its full length as the decimal
         // count.
         string[] split = this.FieldMask.Split('.');
-        if (this.UnitDictionary.TryGetValue(ext.CurrentSystem, out eByUnit))
-        {
-            return ext.GetBasicValue(baseData, eByUnit).ToString();
-        }
-        else
-        {
-            // The value is taken back from the unit UnitExtension chooses for it.
-            ext.Value(baseData, split[split.Length - 1].Length, UnitGroupID, ref unitId);
-            return ext.GetBasicValue(baseData, unitId).ToString();
-        }
+        return split[split.Length - 1].Length;
     }
 
     public ProductFieldInfo()
